Every line of the schematic grid is painted in the same light grey, so a user has nothing to count against when judging distances or lining up parts across a page. The drawn spacing also doubles as the view zooms out. Please make every fifth grid line stand out in a darker grey. These lines should stay at fixed world positions while panning, run unbroken through crossings, and disappear completely when the grid is erased. The bitmap wipe and the pixel writing are each spelled out more than once, so rewrite that part while there. Line positions and the page limits must not move.

DrawGrid takes a single gridColor, turns it into one uint, and writes that value for every row and column. PaintGrid passes 224 grey for everything. There is no notion of a line that matters more than its neighbours, so counting ten steps across a page means counting ten identical lines.

The spacing loop makes this worse. It doubles gridSize until lines are at least 12 pixels apart, so a user who zooms out sees lines that no longer match the nominal grid, and nothing on screen hints at that. A heavier line at a regular count gives the eye a unit to work with at whatever spacing is actually drawn.

I choose to count in drawn steps, after the doubling, rather than in nominal ones. With gridSize 100 and unitsPerPix 20 the loop goes 100, 200, 400, and lines fall every 400 units. Five drawn steps are 2000 units, or 100 pixels. If I counted nominal steps instead, a heavy line would belong every 500 units, and most of those positions have no drawn line at this zoom. Counting drawn steps always yields four light lines between two dark ones.

Whether a line is major should depend on its world coordinate and not on a loop counter. A counter would start at the first visible line, so the dark lines would jump as the view pans. Dividing the coordinate by the drawn spacing and testing the quotient modulo five ties them to world zero. C# remainders of negative numbers are zero or negative, so comparing with zero is safe on both sides of the origin: at spacing 400, both 2000 and -2000 qualify, with quotients 5 and -5. The division is exact because the loop starts at a multiple of gridSize and advances by it; that start value is something to confirm when making the change.

Another benefit of this rule is that zooming stays coherent. When spacing doubles from 200 to 400, the major interval goes from 1000 to 2000 units, and every multiple of 2000 is also a multiple of 1000. Lines that are dark when zoomed out are therefore still dark at the finer level. I test the quotient rather than multiplying gridSize by five, which also avoids a needless larger integer.

Crossings need some care. Today all rows are written first and all columns afterwards, which is harmless with a single colour. With two colours, a light column written after a dark row would punch a light pixel into it at each crossing. So I draw in two passes, minor lines first and major lines second. The alternative, a check at each pixel for what is already there, would be slower and harder to read.

Erasing has to follow along. EraseGrid does not necessarily wipe the bitmap; when gridChanged is false it relies on redrawing the same lines in white. It must therefore cover the major lines as well as the minor ones. Passing white for both colours through the same DrawGrid guarantees that, since the two operations visit identical positions. I keep the signatures of EraseGrid and PaintGrid as they are, because the code that repaints the view probably calls both; only the private DrawGrid gains a second colour.

The existing structure makes a second colour awkward to add. The wipe appears twice with the same nested loops, once after creating the bitmap and once when gridChanged is true, and the line loops repeat the same address arithmetic for rows and for columns. Adding passes on top of that would give yet more copies of the pointer code. One small routine that fills a rectangle of pixels serves all of them: a wipe is the full bitmap, a horizontal line is a rectangle one pixel high, and a vertical line is one pixel wide. With the pointer work in that routine, DrawGrid itself no longer needs to be unsafe.

The page limits must come out exactly the same. At present a row is written at pixel i when i lies between left1 and right1 inclusive, and both are doubles. Rounding the lower limit up and the upper limit down gives the same set of integers. For a bitmap 600 pixels wide with left1 at 40.3 and right1 at 560.7, the present loop writes columns 41 to 560; the new limits are 41 and 560, a run of 520 pixels. With left1 at -35.5 the run begins at column 0, again as today.

A page that is scrolled out of view deserves thought, because a rectangle fill is less forgiving than a loop that simply finds nothing to do. If right1 is -20, the last column clamps to -1 and the first to 0, so the width is zero. If left1 is 700 in that 600 pixel bitmap, the first column clamps to 600 and the last to 599, again zero. A page too flat to leave any rows can give a negative height. The fill routine returns early for any width or height of zero or less, so no empty or negative rectangle reaches AddDirtyRect. I clamp while the values are still doubles, so a very large coordinate is not cast to int unbounded.

The dirty regions change a little. A horizontal line currently marks the whole bitmap row even though only the part within the page is written, and a vertical line marks the full height. Marking just the written rectangle is sufficient for WPF to show the new pixels, and it falls out of the fill routine naturally. The Lock and Unlock pairs remain around the wipe and around the drawing.

A concrete column shows the difference. Take unitsPerPix 20, a spacing of 400 after doubling, and baseLeft at -5000. The line at world 1600 lands on pixel (1600 + 5000) / 20 = 330, and the one at 2000 on pixel 350. Today both are 224 grey. Afterwards pixel 330 is still 224 grey, since 1600 / 400 is 4, while pixel 350 is 192 grey. The position formulas are untouched, so neither line moves.

For the dark shade I take 192 grey against the existing 224. It is clearly distinct on white yet still pale enough to sit behind a drawing, which matters for a background aid. Leaving minor lines at 224 keeps the familiar look and makes the major lines the only visible difference. Five is a good count because it can be taken in at a glance, and two majors make ten steps.

A test could render into a control of fixed size and read pixels back. It should pin that the lines at 2000 and -2000 are dark in the example above and the one at 1600 is not, and that a crossing of a dark row with a light column holds the dark value. It should also check that the pixel columns just outside the inset page stay white, that painting and then erasing with the same arguments leaves an all-white bitmap, and that a page wholly outside the view draws nothing without throwing.

@@ -3,7 +3,8 @@
  * mapper as "ContextMenu" and "RepaintGrid" messages. A tool cursor control is found by type name
  * and placed on the Overlay canvas, with a fade tip that dims a little on each mouse move.
  * PaintGrid and EraseGrid both call DrawGrid, which draws grid lines into a WriteableBitmap held
- * in _bm and shown by GridImage, limited to the active page inset by 0.2 inch. Hover and click
+ * in _bm and shown by GridImage, limited to the active page inset by 0.2 inch. Every fifth line
+ * is a major line, which PaintGrid draws in a darker grey than the others. Hover and click
  * handlers on cached-part and port grids send AddPart or AddVoltagePort with the grid's Name.
  */
 using Framework;
@@ -36,6 +37,14 @@
         /// matches the control.
         /// </summary>
         private WriteableBitmap _bm = null;
+        /// <summary>
+        /// Number of drawn grid steps from one major line to the next.
+        /// </summary>
+        private const int MajorLineEvery = 5;
+        /// <summary>
+        /// Bgra32 value of an empty grid pixel: opaque white.
+        /// </summary>
+        private const uint EmptyPixel = 0xffffffff;
 
         public SchGraphicView()
         {
@@ -143,12 +152,13 @@
 
         /// <summary>
         /// Clears or recreates the bitmap when needed, works out grid spacing and the visible world
-        /// range, then writes full rows and columns of pixels. These are limited to the inset page
-        /// rectangle, and each written line is marked dirty.
-        /// </summary>
-        private unsafe void DrawGrid(int gridSize, Geom.Pnt viewCenter,
-                                     double unitsPerPix, CadCore.CadColor gridColor,
-                                     bool gridChanged = false)
+        /// range, then writes rows and columns of pixels. These are limited to the inset page
+        /// rectangle. Minor lines are written in minorColor and every fifth line, counted from
+        /// world zero, in majorColor.
+        /// </summary>
+        private void DrawGrid(int gridSize, Geom.Pnt viewCenter, double unitsPerPix,
+                              CadCore.CadColor minorColor, CadCore.CadColor majorColor,
+                              bool gridChanged = false)
         {
             // Only a SchController has the Schematic page that is read below; for any other
             // controller nothing is drawn.
@@ -163,7 +173,8 @@
             RectangleGeometry rg = new RectangleGeometry();
             rg.Rect = r;
             Overlay.Clip = rg;
-            uint color = gridColor.ToUInt32();
+            uint minorPixel = minorColor.ToUInt32();
+            uint majorPixel = majorColor.ToUInt32();
             // A zero or negative size cannot make a bitmap, so nothing more is done.
             if (ActualHeight <= 0 || ActualWidth <= 0)
             {
@@ -184,61 +195,19 @@
                     return;
                 }
                 GridImage.Source = _bm;
-                // The back buffer may only be written between Lock and Unlock; AddDirtyRect marks
-                // what WPF must redraw.
-                _bm.Lock();
-
-                // Erase previous frame.
-                uint blackColor = 0xffffffff;
-                unsafe
-                {
-                    // Sets each pixel to 0xffffffff, which is opaque white in Bgra32. The address
-                    // is row times stride plus column times 4, because the stride may be wider
-                    // than width times 4.
-                    for (int rows = 0; rows < _bm.PixelHeight; ++rows)
-                    {
-                        for (int cols = 0; cols < _bm.PixelWidth; ++cols)
-                        {
-                            IntPtr pa = _bm.BackBuffer;
-                            pa += (rows * _bm.BackBufferStride);
-
-                            pa += (cols * 4);
-                            (*((int*)(void*)(pa))) = (int)blackColor;
-                        }
-                    }
-                }
-                _bm.AddDirtyRect(new Int32Rect(0, 0, _bm.PixelWidth, _bm.PixelHeight));
-                _bm.Unlock();
+                WipeBitmap();
             }
             else if (gridChanged)
             {
                 // When the grid has changed, the bitmap is wiped so lines from the old spacing or
                 // position do not remain.
-                _bm.Lock();
-
-                // Erase previous frame.
-                uint blackColor = 0xffffffff;
-                unsafe
-                {
-                    for (int rows = 0; rows < _bm.PixelHeight; ++rows)
-                    {
-                        for (int cols = 0; cols < _bm.PixelWidth; ++cols)
-                        {
-                            IntPtr pa = _bm.BackBuffer;
-                            pa += (rows * _bm.BackBufferStride);
-                            pa += (cols * 4);
-                            (*((int*)(void*)(pa))) = (int)blackColor;
-                        }
-                    }
-                }
-                _bm.AddDirtyRect(new Int32Rect(0, 0, _bm.PixelWidth, _bm.PixelHeight));
-                _bm.Unlock();
+                WipeBitmap();
             }
 
             double g;
             // Doubles gridSize until lines are at least 12 pixels apart. Example: gridSize 100 and
             // unitsPerPix 20 give 5 px, then 200 gives 10 px, then 400 gives 20 px, so lines fall
-            // every 400 units.
+            // every 400 units and major lines every 2000.
             while ((g = gridSize / unitsPerPix) < 12)
             {
                 gridSize *= 2;
@@ -288,45 +257,37 @@
             rg1.Rect = new Rect(xllOverlayGrid, yrlOverlayGrid, Math.Abs(xrlOverlayGrid - xllOverlayGrid), Math.Abs(yllOverlayGrid - yrlOverlayGrid));
             GridImage.Clip = rg1;
 
+            // Pixel columns and rows that lie inside both the inset page and the bitmap. For a
+            // page out of view the last one is below the first, and FillPixels writes nothing.
+            int firstCol = (int)Math.Min(_bm.PixelWidth, Math.Max(0, Math.Ceiling(left1)));
+            int lastCol = (int)Math.Max(-1, Math.Min(_bm.PixelWidth - 1, Math.Floor(right1)));
+            int firstRow = (int)Math.Min(_bm.PixelHeight, Math.Max(0, Math.Ceiling(top1)));
+            int lastRow = (int)Math.Max(-1, Math.Min(_bm.PixelHeight - 1, Math.Floor(bottom1)));
+
             _bm.Lock();
-            for (int yg = bottom; yg <= top; yg += gridSize)
-            {
-                // Flips to pixel rows counted from the top. A row is written only if it lies
-                // inside both the inset page and the bitmap.
-                int yp = _bm.PixelHeight - (int)((yg - baseBottom) / unitsPerPix);
-                if (yp >= top1 && yp <= bottom1 && yp >= 0 && yp < _bm.PixelHeight)
-                {
-                    for (int i = 0; i < _bm.PixelWidth; ++i)
+            // Minor lines are written in the first pass and major lines in the second, so a minor
+            // line never cuts a major one where they cross.
+            for (int pass = 0; pass < 2; ++pass)
+            {
+                bool major = pass == 1;
+                uint pixel = major ? majorPixel : minorPixel;
+                for (int yg = bottom; yg <= top; yg += gridSize)
+                {
+                    // Flips to pixel rows counted from the top.
+                    int yp = _bm.PixelHeight - (int)((yg - baseBottom) / unitsPerPix);
+                    if (IsMajorLine(yg, gridSize) == major && yp >= firstRow && yp <= lastRow)
                     {
-                        if (i >= left1 && i <= right1)
-                        {
-                            IntPtr pa = _bm.BackBuffer;
-                            pa += (yp * _bm.BackBufferStride);
-                            pa += (i * 4);
-                            (*((int*)(void*)(pa))) = (int)color;
-                        }
+                        FillPixels(firstCol, yp, lastCol - firstCol + 1, 1, pixel);
                     }
-                    _bm.AddDirtyRect(new Int32Rect(0, yp, _bm.PixelWidth, 1));
-                }
-            }
-            for (int xg = left; xg <= right; xg += gridSize)
-            {
-                // Columns are checked against the inset page and the bitmap in the same way as
-                // rows; y needs no flip here because x grows the same way in both.
-                int x = (int)((xg - baseLeft) / unitsPerPix);
-                if (x >= left1 && x <= right1 && x >= 0 && x < _bm.PixelWidth)
-                {
-                    for (int yp = 0; yp < _bm.PixelHeight; ++yp)
+                }
+                for (int xg = left; xg <= right; xg += gridSize)
+                {
+                    // No flip is needed here, because x grows the same way in both.
+                    int x = (int)((xg - baseLeft) / unitsPerPix);
+                    if (IsMajorLine(xg, gridSize) == major && x >= firstCol && x <= lastCol)
                     {
-                        if (yp >= top1 && yp <= bottom1)
-                        {
-                            IntPtr pa = _bm.BackBuffer;
-                            pa += (yp * _bm.BackBufferStride);
-                            pa += (x * 4);
-                            (*((int*)(void*)(pa))) = (int)color;
-                        }
+                        FillPixels(x, firstRow, 1, lastRow - firstRow + 1, pixel);
                     }
-                    _bm.AddDirtyRect(new Int32Rect(x, 0, 1, _bm.PixelHeight));
                 }
             }
             _bm.Unlock();
@@ -335,17 +296,63 @@
         public void EraseGrid(int gridSize, Geom.Pnt viewCenter, double unitsPerPix,
                               bool gridChanged=false)
         {
-            // Draws the same lines as PaintGrid, but in CadColor(255, 255, 255, 255). With
-            // gridChanged true, the whole bitmap is also wiped first.
-            DrawGrid(gridSize, viewCenter, unitsPerPix, new CadCore.CadColor(255, 255, 255, 255),
-                     gridChanged);
+            // Draws the same lines as PaintGrid, but with minor and major lines both in white.
+            // With gridChanged true, the whole bitmap is also wiped first.
+            CadCore.CadColor white = new CadCore.CadColor(255, 255, 255, 255);
+            DrawGrid(gridSize, viewCenter, unitsPerPix, white, white, gridChanged);
         }
 
         public void PaintGrid(int gridSize, Geom.Pnt viewCenter, double unitsPerPix)
         {
             // Never forces a wipe; the bitmap is cleared here only when the control's size has
             // changed.
-            DrawGrid(gridSize, viewCenter, unitsPerPix, new CadCore.CadColor(255, 224, 224, 224), false);
+            DrawGrid(gridSize, viewCenter, unitsPerPix, new CadCore.CadColor(255, 224, 224, 224),
+                     new CadCore.CadColor(255, 192, 192, 192), false);
+        }
+
+        /// <summary>
+        /// Tells whether the grid line at world coordinate pos is a major one. pos must be a
+        /// multiple of gridSize, the spacing that is really drawn. Counting from world zero keeps
+        /// major lines in place while the view pans.
+        /// </summary>
+        private static bool IsMajorLine(int pos, int gridSize)
+        {
+            return (pos / gridSize) % MajorLineEvery == 0;
+        }
+
+        /// <summary>
+        /// Sets the whole grid bitmap to white.
+        /// </summary>
+        private void WipeBitmap()
+        {
+            _bm.Lock();
+            FillPixels(0, 0, _bm.PixelWidth, _bm.PixelHeight, EmptyPixel);
+            _bm.Unlock();
+        }
+
+        /// <summary>
+        /// Fills a rectangle of the grid bitmap with one Bgra32 value and marks it dirty, so WPF
+        /// redraws it. The rectangle must lie inside the bitmap; an empty one is ignored. Call it
+        /// only between Lock and Unlock of _bm.
+        /// </summary>
+        private unsafe void FillPixels(int x, int y, int width, int height, uint pixel)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            // Rows are a stride apart, because the stride may be wider than width times 4.
+            int stride = _bm.BackBufferStride;
+            byte* start = (byte*)(void*)_bm.BackBuffer + y * stride + x * 4;
+            for (int row = 0; row < height; ++row)
+            {
+                uint* line = (uint*)(start + row * stride);
+                for (int col = 0; col < width; ++col)
+                {
+                    line[col] = pixel;
+                }
+            }
+            _bm.AddDirtyRect(new Int32Rect(x, y, width, height));
         }
 
         private void CachedPartMouseEnter(object sender, MouseEventArgs e)
